The movement code in Ball is harder to follow than the rule it implements. ProcessMovement keeps the wrap-round of a closed track and the back-and-forth of an open one inline in a single method. The reflection at the two ends of an open track is packed into one conditional expression beside a separate direction flip, and putting the ball at its distance on the curve is written out twice. Please tidy this so that each track type's rule reads on its own and nothing is repeated. Positions, turning points, resets and the public methods must stay exactly as they are.

ProcessMovement does three jobs at once today. It picks a rule from m_closed, carries out that rule inline, and then moves the transform to the new distance. The closed rule takes a remainder and corrects a negative result. The open rule adds a signed step and reflects the distance until it lies between zero and m_totalDistance. Each is short, but a reader has to hold both in mind to check either, and the summary above the method describes two behaviours that the body never names.

The open branch is the awkward one. Direction is a bool, so it has to be turned into a sign with a conditional on every step, and then inverted with a logical not on every bounce. Inside the loop, a second conditional picks between 2f * m_totalDistance - m_distance and -m_distance. These look like two different formulas, yet both are the same reflection about an end of the track: the second is simply 2 times zero minus the distance. The code hides that, and the flip that belongs to the reflection sits on its own line beneath it.

The other repetition is the last statement, which sets transform.position from m_math.CalcPositionByDistance(m_distance). ResetBallPosition ends with the very same line. If the placement ever needs an offset or a different curve query, both would have to change together, and forgetting one would make a ball jump after a reset.

I plan to store the direction as a float of 1 or -1, for both the starting value and the current one. Initialise still takes the bool, because Track and the tests pass one, and it converts it once. The step then becomes m_direction * distanceDelta and a turn is a negation. One small method holds the reflection about a given end together with the reversal, so the two can't drift apart. The closed and open rules each get a named private method, and ProcessMovement is left to choose between them and then place the ball. The placement itself becomes a single method shared with ResetBallPosition.

I considered replacing the arithmetic with Unity's Mathf.Repeat and Mathf.PingPong, which fit these two shapes. I decide against it. PingPong works from an ever-growing travelled distance, not from a position and a direction, so the stored state would change meaning, and negative deltas would need fresh thought. Both helpers also round differently from the present expressions, and this work should not shift a ball even slightly. Keeping the remainder and the reflection as they are makes equality easy to argue: multiplying a float by 1 or -1 is exact, and 2f * 0f minus a value is just its negation.

Take an open track of length 10 with the ball at 8 going forward and a delta of 5. The present lines reach 13, reflect to 20 - 13 = 7 and set m_forward to false. The new lines add 1 * 5 to reach 13, turn back at 10 to get 7, and leave m_direction at -1. A delta of 25 from the same place tests the loop: 33 becomes -13, then 13, then 7, with three reversals, so the ball ends up heading backward. The new lines pass through the same values, with the ends chosen as 10, 0 and 10.

On a closed track of length 10, a ball at 1 given a delta of -4 gets -3 from the remainder and is corrected to 7, both now and afterwards. The direction plays no part there, as today, so a closed track still runs whichever way the sign of the delta says. I keep that rather than letting the new sign leak into the closed rule, which would be an easy slip when the direction becomes a number.

The bounds need care. A ball exactly at zero or exactly at m_totalDistance is not turned back at present, because both comparisons are strict, and the loop condition keeps them strict. The loop must stay a loop too, since a single large step can cross an open track more than once. Track passes a total offset to ProcessMovement when it places a new ball, so such steps are probably possible. An open track of zero length would bounce forever on any non-zero distance, and that stays so; guarding against it would be a change of behaviour and a separate decision.

Tests should pin an overshoot at each end of an open track, a step long enough for several bounces, a landing exactly on an end, and a negative delta on a closed track. The reset deserves a case where a ball that starts backward has already turned round: after ResetBallPosition, the next step must go backward again from the starting distance. That one shows that the starting direction and the current direction remain separate values.

@@ -12,8 +12,8 @@
     private float m_distance;
     private float m_totalDistance;
     private bool m_closed;
-    private bool m_startsForward;
-    private bool m_forward;
+    private float m_startDirection; // 1 runs an open track forward, -1 backward
+    private float m_direction;
 
     public void Initialise(BGCcMath math, float startDistance, float totalDistance, bool closed, bool forward)
     {
@@ -21,7 +21,7 @@
         m_startDistance = startDistance;
         m_totalDistance = totalDistance;
         m_closed = closed;
-        m_startsForward = forward;
+        m_startDirection = forward ? 1f : -1f;
         ResetBallPosition();
     }
 
@@ -33,29 +33,20 @@
     {
         if (m_closed)
         {
-            m_distance = (m_distance + distanceDelta) % m_totalDistance;
-            if (m_distance < 0f)
-            {
-                m_distance += m_totalDistance;
-            }
+            MoveAlongClosedTrack(distanceDelta);
         }
         else
         {
-            m_distance += m_forward ? distanceDelta : -distanceDelta;
-            while (m_distance > m_totalDistance || m_distance < 0f)
-            {
-                m_distance = m_distance > m_totalDistance ? 2f * m_totalDistance - m_distance : -m_distance;
-                m_forward = !m_forward;
-            }
+            MoveAlongOpenTrack(distanceDelta);
         }
-        transform.position = m_math.CalcPositionByDistance(m_distance);
+        PlaceOnTrack();
     }
 
     public void ResetBallPosition()
     {
         m_distance = m_startDistance;
-        m_forward = m_startsForward;
-        transform.position = m_math.CalcPositionByDistance(m_distance);
+        m_direction = m_startDirection;
+        PlaceOnTrack();
     }
 
     public void SetColour(BeatColourData colourData)
@@ -72,6 +63,39 @@
         return GetComponent<CircleCollider2D>().radius * transform.lossyScale.x;
     }
 
+    private void MoveAlongClosedTrack(float distanceDelta)
+    {
+        m_distance = (m_distance + distanceDelta) % m_totalDistance;
+        if (m_distance < 0f)
+        {
+            m_distance += m_totalDistance;
+        }
+    }
+
+    private void MoveAlongOpenTrack(float distanceDelta)
+    {
+        m_distance += m_direction * distanceDelta;
+        // One long step can cross the track more than once.
+        while (m_distance > m_totalDistance || m_distance < 0f)
+        {
+            TurnBackAt(m_distance > m_totalDistance ? m_totalDistance : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Reflects the overshoot about the given end of the track and reverses the ball.
+    /// </summary>
+    private void TurnBackAt(float endDistance)
+    {
+        m_distance = 2f * endDistance - m_distance;
+        m_direction = -m_direction;
+    }
+
+    private void PlaceOnTrack()
+    {
+        transform.position = m_math.CalcPositionByDistance(m_distance);
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.GetComponent<Ball>() != null && !DebuggingGUI.IsInvincible)
